Pointillism paints dots where it has nothing to paint. On an image with transparent areas, a dot centred on a fully transparent spot comes out as a large black dot and spills onto the visible pixels beside it, and dots on a soft edge are darkened by colour stored under transparent pixels. A dot that tone response has shrunk to no size still leaves a faint speck on a coloured background. Such dots should not appear, and dots under one pixel across should fade with their size. Larger dots on opaque images must look as they do now.

The shader takes each dot's colour from a single sample at the dot's centre and keeps only the RGB of it. The alpha of that sample is thrown away, so the loop cannot tell a dot that lies on black paint from a dot that lies on nothing at all. That is the root of the first half of the problem.

In premultiplied mode a fully transparent pixel carries no colour, so after the conversion to straight alpha its RGB is presumably zero. The shader reads that as black, and black is the colour that gets the largest radius, because GetDotRadius shrinks only light colours. So the least meaningful dots are also the biggest. The final alpha comes from the input at the pixel itself, which hides these dots inside the transparent area but not where they reach over its border onto visible pixels.

Take a cell size of 12, a base radius of 0.705 cells, tone response 1 and no colour jitter, with an opaque red shape beside an empty area. A dot centred in the empty area gets colour (0, 0, 0), luma 0 and a radius of 8.46 pixels. A red pixel 5 pixels from that centre is fully covered and turns black unless a later dot paints over it. Under the new lines the sample's alpha is 0, the dot's coverage becomes 0, and the pixel keeps whatever the background and the other dots gave it.

There is a softer form of the same fault on the border itself. The input is sampled with a linear filter, and today the filter works on straight colours. Halfway between an opaque red pixel and an empty one it gives RGB (0.5, 0, 0) with alpha 0.5, so the dot is a dark red that exists nowhere in the image. In straight mode it can be worse, since a transparent pixel may hold any colour, and that colour is mixed in at full weight.

Testing alpha alone would therefore fix only the extreme case. I want the filter to weigh colour by alpha, which is what filtering premultiplied pixels does. So the input node should hand the shader premultiplied pixels in both modes: it passes premultiplied input through and converts straight input with StraightToPremultiplied, a mode the output node already uses. The shader then divides the filtered colour by the filtered alpha. The halfway sample is (0.5, 0, 0, 0.5) again, but the division gives (1, 0, 0), the real red. Its luma is 0.299 and its radius about 7.1 pixels, instead of about 7.8 for the darkened colour.

The output node needs no change. The shader still paints with straight colours and still returns a straight pixel, so premultiplied mode multiplies afterwards and straight mode passes through. Only the comments around the two settings have to change, since the input is no longer unpremultiplied before the shader. The returned alpha is also safe, because premultiplying changes colour and not alpha.

For a partly transparent sample I keep the dot at full coverage. Scaling coverage by the sample's alpha is tempting, but an image that is evenly half transparent would then have all its dots washed out towards the background, and nothing is wrong with those dots today. The pixel's own alpha already makes them translucent. So presence is a plain yes or no: any alpha above 0 means there is a colour to paint, and exactly 0 means there is none.

Leaving a dot out means the background can show on visible pixels next to a transparent area where a black dot used to be. I think that is right, because the effect is dots on a background and gaps between dots are part of it. Looking around for the nearest visible colour would need several more samples for each of the nine cells at every pixel, and would invent dots where the image has nothing beneath their centres.

I do not skip an empty dot with a continue. The state for a cell is drawn in a fixed order, and though leaving early would not disturb other cells, a jump that depends on a sampled value in a loop that samples again is something the shader compiler may well refuse or flatten. Multiplying the coverage by 0 has the same result, and the blend already treats coverage 0 as leaving the colour unchanged. The division needs a guard too, so it divides by 1 when alpha is 0.

The second half is in the rim blend. It runs from radius minus 0.5 to radius plus 0.5, which is fine for a dot of ordinary size. With a radius of 0 it runs from -0.5 to 0.5, so at the very centre the smooth step is 0.5 and the coverage is 0.5. A white dot at tone response 1 has no size, yet it half covers a pixel at its centre. On a white background nobody can see this, but on a dark one it shows as a scatter of pale specks.

Checking for a radius above 0 is not enough. The luma weights are floats, so white may land a hair below 1 and leave a radius of a few thousandths of a pixel, which would pass such a check and still paint the speck. I multiply the coverage by the radius doubled and limited to 0..1 instead. A radius of 0 gives 0, a tiny one gives almost nothing, and from 0.5 pixels up the factor is 1, so there is no jump between the two.

This does change dots that are small but real. With a radius of 0.15 pixels the centre coverage today is about 0.72, far too strong for a dot that fills a small part of a pixel, and it becomes about 0.22. Dots of at least one pixel across get the same coverage as before, since the rim formula itself is kept and only moves next to GetDotRadius, where it can be checked by itself.

For an opaque image the divisor is 1, so colours, radii and positions stay as they are, up to float rounding. One thing still has to be checked: straight input with very low alpha now goes through a premultiplied step, and if that step is stored with 8 bits per channel, faint pixels lose some colour precision. PointillismGpuEffect creates this effect from its device context alone, so nothing it passes to the constructor is affected.

Tests should pin GetDotCoverage at distance 0 for radii 0, 0.15 and 0.5, expecting 0, about 0.22 and 1, and GetStraightColor for alpha 0, 0.5 and 1. A rendered case should place an opaque shape beside an empty area in both alpha modes, with vivid colour hidden under the empty pixels in straight mode, and require that none of it and no black reaches the shape. A white image on a black background at tone response 1 should stay black, and an opaque picture with ordinary dot sizes should match today's result within rounding.

@@ -4,7 +4,10 @@
  * clamps the properties into shader constants and halves CellFill into a base radius. For each
  * pixel the shader divides the plane into square cells from Center and rebuilds the dots of its
  * own cell and the eight around it from the seed and each cell's coordinates. It paints those dots
- * over the background with antialiased rims, and the pixel keeps the input's own alpha.
+ * over the background with antialiased rims, and the pixel keeps the input's own alpha. The image
+ * reaches the shader premultiplied, so colour stored under transparent pixels never counts: a dot
+ * centred on a fully transparent spot is left out, and a dot that has shrunk to nothing leaves no
+ * mark.
  */
 using System;
 using ComputeSharp;
@@ -19,7 +22,8 @@
 /// <summary>
 /// Pointillism: the image painted as round dots on a background, one dot per cell of a CellSize
 /// grid, placed at random within its cell and coloured from the image under it (with some
-/// random colour); darker dots are larger, as ToneResponse says.
+/// random colour); darker dots are larger, as ToneResponse says. Where the image under a dot's
+/// centre is fully transparent there is no dot.
 /// </summary>
 public sealed partial class PdnPointillismEffect
     : CustomEffect<PdnPointillismEffect.Props>
@@ -64,7 +68,8 @@
         public EffectPropertyAccessor<float> CellFill => CreateFloatPropertyAccessor(1, cellFillSpec);
 
         /// <summary>
-        /// How much a dot shrinks with the lightness under it (0: not at all).
+        /// How much a dot shrinks with the lightness under it (0: not at all). At 1 a white dot
+        /// has no size, so only the background shows there.
         /// </summary>
         public EffectPropertyAccessor<float> ToneResponse => CreateFloatPropertyAccessor(2, toneResponseSpec);
 
@@ -98,6 +103,10 @@
         /// </summary>
         public EffectPropertyAccessor<IDeviceColorContext?> InputColorContext => CreateColorContextPropertyAccessor(8);
 
+        /// <summary>
+        /// The alpha form of the input, and of the output with it. In either mode the colour stored
+        /// under fully transparent pixels has no influence on the dots.
+        /// </summary>
         public EffectPropertyAccessor<PdnPointillismAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnPointillismAlphaMode>(9, alphaModeSpec);
     }
 
@@ -138,7 +147,8 @@
             this.shader = this.TransformGraph.AddNode(new PixelShaderEffect<Shader>(this.EffectContext), true);
             this.convertOutputAlpha = this.TransformGraph.AddNode(new ConvertAlphaEffect(this.EffectContext), true);
 
-            // Dots placed past the image take the nearest edge pixel's colour.
+            // Dots placed past the image take the nearest edge pixel's colour and alpha, so a
+            // fully transparent edge gives no dots past it.
             this.border.Effect.Properties.EdgeMode.SetValue(BorderEdgeMode2.Clamp);
 
             this.TransformGraph.ConnectToEffectInput(0, this.convertInputAlpha, 0);
@@ -162,11 +172,13 @@
             uint seed = this.Properties.Seed.GetValue();
             bool straight = this.Properties.AlphaMode.GetValue() == PdnPointillismAlphaMode.Straight;
 
-            // The dots are painted with straight colours.
-            this.convertInputAlpha!.Effect.Properties.Mode.SetValue(straight ? ConvertAlphaMode.Passthrough : ConvertAlphaMode.PremultipliedToStraight);
-            // In premultiplied mode the input is unpremultiplied before the shader and the result
-            // premultiplied after it; straight input already has the form the shader uses, so both
-            // nodes pass through.
+            // The shader always samples premultiplied pixels: its linear filter then weighs each
+            // pixel's colour by its alpha, so colour stored under transparent pixels does not leak
+            // into the dots beside them. Premultiplied input already has that form.
+            this.convertInputAlpha!.Effect.Properties.Mode.SetValue(straight ? ConvertAlphaMode.StraightToPremultiplied : ConvertAlphaMode.Passthrough);
+            // The dots are painted with straight colours, which the shader recovers from its
+            // samples, and it returns straight pixels; so only premultiplied mode has to convert
+            // the result.
             this.convertOutputAlpha!.Effect.Properties.Mode.SetValue(straight ? ConvertAlphaMode.Passthrough : ConvertAlphaMode.StraightToPremultiplied);
 
             // CellFill is a diameter in cells, so half of it is the radius; the shader paints only
@@ -232,6 +244,35 @@
             return baseRadius * Hlsl.Lerp(1f, Hlsl.Sqrt(Hlsl.Saturate(1f - luma)), toneResponse);
         }
 
+        /// <summary>
+        /// How much a dot covers a pixel that lies <paramref name="distance"/> from its centre, with
+        /// one pixel of antialiasing at the rim. The distance and <paramref name="radius"/> are both
+        /// in pixels.
+        /// </summary>
+        internal static float GetDotCoverage(float distance, float radius)
+        {
+            float rim = 1f - Hlsl.SmoothStep(radius - 0.5f, radius + 0.5f, distance);
+
+            // Below half a pixel of radius the rim blend reaches past the dot's centre and alone
+            // would still give 0.5 there for a dot of no size. Such dots fade with their radius
+            // instead: 0 at radius 0, and the plain rim from half a pixel up. A fade also covers
+            // radii that rounding leaves just above 0, which a test for 0 would miss.
+            float strength = Hlsl.Saturate(radius * 2f);
+
+            return rim * strength;
+        }
+
+        /// <summary>
+        /// The straight colour of a premultiplied sample; black where the sample is empty.
+        /// </summary>
+        internal static float3 GetStraightColor(float4 premultiplied)
+        {
+            // An empty sample has no colour to recover; dividing by 1 keeps the result finite.
+            float divisor = premultiplied.A > 0f ? premultiplied.A : 1f;
+
+            return premultiplied.RGB / divisor;
+        }
+
         public float4 Execute()
         {
             float2 position = D2D.GetScenePosition().XY;
@@ -259,7 +300,13 @@
 
                     // The colour is read once at the dot's centre in scene pixels, not at this
                     // pixel, so each dot is flat.
-                    float3 dotColor = D2D.SampleInputAtPosition(0, (dot * this.cellSize) + this.center).RGB;
+                    float4 dotSample = D2D.SampleInputAtPosition(0, (dot * this.cellSize) + this.center);
+                    float3 dotColor = GetStraightColor(dotSample);
+                    // With nothing but transparency under its centre a dot has no colour and is
+                    // left out. Any other alpha gives a full dot, since the pixel's own alpha
+                    // already makes it translucent. This is a factor on the coverage and not a jump
+                    // out of the loop body, so that every pass takes the same samples.
+                    float presence = dotSample.A > 0f ? 1f : 0f;
                     // Noise centred on 0, scaled by colorJitter and clamped to 0..1 per channel.
                     float3 noise = new float3(HlslRandom.PcgNextFloat(ref state), HlslRandom.PcgNextFloat(ref state), HlslRandom.PcgNextFloat(ref state)) - new float3(0.5f, 0.5f, 0.5f);
                     dotColor = Hlsl.Saturate(dotColor + (noise * this.colorJitter));
@@ -268,12 +315,11 @@
                     // noise also changes the dot's radius.
                     float luma = Hlsl.Dot(dotColor, new float3(0.299f, 0.587f, 0.114f));
                     float radius = GetDotRadius(luma, this.baseRadius, this.toneResponse) * this.cellSize;
-                    // Both this distance and the radius are in pixels, so the rim blend below is
-                    // one pixel wide at any cell size.
+                    // Both this distance and the radius are in pixels, so the rim blend in
+                    // GetDotCoverage is one pixel wide at any cell size.
                     float distance = Hlsl.Length(q - dot) * this.cellSize;
 
-                    // One pixel of antialiasing at the dot's rim.
-                    float coverage = 1f - Hlsl.SmoothStep(radius - 0.5f, radius + 0.5f, distance);
+                    float coverage = GetDotCoverage(distance, radius) * presence;
                     // Each dot blends over what is there so far, so later cells in the loop cover
                     // earlier ones where dots overlap; coverage 0 leaves the colour unchanged.
                     color = Hlsl.Lerp(color, dotColor, coverage);
